Two of the hardware manager tests can pass while the behaviour they name is broken. The unreadable-list test only checks that nothing is offered for audiometry, which also holds if no list was read at all. The missing-assembly test never checks that the failed descriptor is kept out of what the manager hands out. Both tests should fail when those things go wrong.

The unreadable-list test builds a descriptor folder with Rem.hw, which holds one descriptor serving only Rem, and Bad.hw, which holds the truncated JSON "[{". It then asserts that AvailableDevices is empty and that GetHardware(ModuleId.Aud) is null. Those two assertions are meant to show module filtering, but they pass just as well if the manager read no list at all. Suppose a parse failure in Bad.hw made the manager drop everything it had gathered. It would still offer nothing for audiometry, and the first half of the test would stay green. The later GetHardware(ModuleId.Lsm) check catches part of that, but only indirectly, and only through a case the comment itself calls unusual.

The remedy is to check Devices straight after construction. The missing-assembly test already uses Devices as the list of every descriptor that was read. For this folder it should be exactly { "RemOnly" }, with the bad list adding nothing. If reading is cut short, that check fails, so the empty AvailableDevices can only come from the module filter. After UpdateAvailableDevices(ModuleId.Lsm, ModuleId.Rem), I also pin AvailableDevices to the single RemOnly device and ask for it through Rem, the module it really supports. Today only the odd Lsm lookup is asserted. Take a manager that reads both lists correctly: Devices gives RemOnly, AvailableDevices is empty for Aud, and after the update it holds RemOnly alone. Take a manager that drops everything: Devices is empty, and the new check fails at once.

The missing-assembly test checks that Devices holds "Gone" and "Sim", that AvailableDevices holds only "Sim", and that a log named after "Gone" mentions NoSuchDriver. It never asks GetHardware for audiometry. A manager that picked from Devices rather than from the loaded devices could therefore return the broken "Gone" descriptor, and nothing here would notice. I add GetHardware(ModuleId.Aud) returning "Sim". I also add a check that no log named after "Sim" exists, so a log written for every descriptor, not just the failing one, is caught. That rests on the log being named after the descriptor Id, which the existing comment already states.

I stay within the existing assertions rather than adding a new test with its own folder. Both gaps belong to scenarios these tests already set up, and a separate test would repeat the same DescriptorDir calls. Every existing check stays as it is. Only assertions are added, and the comments are extended to say what the new ones prove.

One edge case is that Bad.hw and Rem.hw may be enumerated in either order. The Devices check does not depend on order, because both orders must still end with RemOnly read and nothing from the bad list. GetHardware(ModuleId.Aud) for the missing-assembly case relies on simulated devices being allowed by default. The second test already relies on that when it expects "Simulated" from the same call.

@@ -117,6 +117,11 @@
             // The failure is written to a log named after the descriptor Id, and that log contains
             // the missing DllName.
             Assert.Contains("NoSuchDriver", File.ReadAllText(Path.Combine(configuration.ErrorLogPath, "HardwareManager_Gone.log")));
+            // Only the failing descriptor is logged: the one that loaded leaves no log behind.
+            Assert.False(File.Exists(Path.Combine(configuration.ErrorLogPath, "HardwareManager_Sim.log")));
+            // The descriptor whose assembly failed is never handed out, so asking for audiometry
+            // gives the device that did load.
+            Assert.Equal("Sim", manager.GetHardware(ModuleId.Aud).Id);
         }
 
         [Fact]
@@ -130,10 +135,16 @@
             var manager = new Hardware.HardwareManager.HardwareManager(dir, ModuleId.Aud);
             Assert.Empty(manager.AvailableDevices);
             Assert.Null(manager.GetHardware(ModuleId.Aud));
+            // The truncated list adds no descriptor, but the Rem list is still read, so the empty
+            // AvailableDevices above comes from the module filter and not from a failed read.
+            Assert.Equal(new[] { "RemOnly" }, manager.Devices.Select(d => d.Id));
 
-            // Recomputing for Lsm and Rem makes the Rem-only device available. GetHardware for Lsm
-            // then returns it even though Lsm is not among its SupportedModules.
+            // Recomputing for Lsm and Rem makes the Rem-only device available. GetHardware for Rem
+            // returns it, and GetHardware for Lsm returns it too even though Lsm is not among its
+            // SupportedModules.
             manager.UpdateAvailableDevices(ModuleId.Lsm, ModuleId.Rem);
+            Assert.Equal("RemOnly", manager.AvailableDevices.Single().Id);
+            Assert.Equal("RemOnly", manager.GetHardware(ModuleId.Rem).Id);
             Assert.Equal("RemOnly", manager.GetHardware(ModuleId.Lsm).Id);
         }
     }
